Project settings reserve a property configuration key for attached files, new_file, next to the ones for points, lines, polygons and pedigree. The placemark property lookups only ever arrive at the point, line or polygon key, so code that handles a file cannot ask the project which properties are editable, hidden or filled in by default for it. Make those three sets of names available for files, in the same form as for placemarks, with the default set also containing the hidden names. Results for placemarks and pedigree must stay exactly as they are today.

The property configuration is keyed by short strings, and PROP_CONFIG_ID_NEW_FILE is one of them, declared as "new_file" right after the line, polygon and pedigree keys. The header comment describes how a key is chosen: the helper takes a placemark's geometry type and getTypeID turns it into new_point, new_line or new_poly. A file is none of those, so no placemark I could pass in leads to the file entry.

The configuration hashes themselves are private, as the header says, so a caller cannot get round this by taking the public constant and doing the lookup itself. The key is public but the thing it opens is not. That is the whole gap: the project can hold a list of names for files, and nothing hands that list out in the edit, hidden or default form.

Suppose the edit configuration holds "Name" and "Notes" under new_point and "Caption" under new_file. Today getEditPropHash with a placemark that maps to new_point returns a hash with Name and Notes, each with an empty string as value. There is no argument that makes it return Caption. With a file counterpart beside it, the point call still returns Name and Notes, and the new call returns a hash with the single key Caption and the same empty value.

The first alternative I consider is teaching getTypeID about files. I reject it because that method answers a question about geometry, and every helper that calls it would be affected at once. A file attached to a placemark does not change what the placemark is, so the caller would need some extra signal on the placemark to say that it means the file this time. That is easy to get wrong, and it puts the existing results for points, lines and polygons at risk for no gain.

The second alternative is a set of general lookups that accept any key string. It is flexible, but it pushes the choice of key onto every caller and lets a misspelled key through to the hash. Three methods that each name their purpose, getFileEditPropHash, getFileHiddenPropHash and getFileDefaultPropHash, are easier to read at the call site and keep the key inside the class. They take no parameter, because nothing about a particular placemark influences the answer.

The default set needs a little more thought than the other two. For placemarks, getDefaultPropHash puts in the default names and then the hidden names for the same key, so a newly created object carries both. The file version should follow that, otherwise someone who knows the placemark call would be surprised by missing names. If the default configuration has Caption and Author under new_file and the hidden one has FileID, the result contains Caption, Author and FileID. I leave out any component lookup, since a component supplies a replacement list for a placemark's properties and I have no sign that it says anything about files.

Failure handling follows the neighbours. Each method builds its own fresh hash, does the lookup inside a try, logs through App.e under its own method name, and returns the hash whatever happens. If the project settings have not been supplied yet, the configuration reference is null, the exception is logged and the caller gets an empty hash. In the default case the default names go in first, so if only the hidden step throws, the default names are still returned. What the hash does when a key is simply absent depends on ListHash, which still has to be checked, but the new methods use get and putKeys in the same way as the existing helpers, so they should treat an absent entry the same way.

Compatibility is simple because I only add methods with new names. SendAsync calls getHiddenPropHash and getDefaultPropHash with a placemark, and GeoReader calls getPedigreePropHash. Those calls keep their signatures and their bodies, so they compile and behave as before. I avoid overloading the existing names, as a second single-argument form taking a string could make a call with a literal null ambiguous.

The header comment also needs care. It says that each property helper goes through the geometry type, which is already untrue of getPedigreePropHash and will be untrue of the file methods as well, so I reword it to separate the helpers that use getTypeID from those that use a fixed key. The file constant gets a short comment of its own that points to the methods reading it. Whether the project reader already fills in a new_file entry is probably the case given that the key exists, but it has to be confirmed before any screen relies on the result.

A test should give setProjectSettings distinct names for new_point and new_file in all three configurations, so a wrong key or a wrong hash shows up at once. It should check that the edit and hidden file calls return only their own names, that the default file call returns default plus hidden names, and that two calls return separate hashes. It should also check that the placemark calls never pick up a file name, and that a project without settings yields empty hashes.

@@ -2,10 +2,11 @@
  * Holds one project's settings: identity, security flags, start view, data sources, master forms,
  * menu hashes and patrol options. The style hashes, property configuration hashes and system list
  * are private and stay null until setProjectSettings supplies them, so the property helpers depend
- * on that call having happened. Each property helper turns a placemark's geometry type into one of
- * the new_point, new_line or new_poly keys through getTypeID, looks that key up in a configuration
- * hash, and returns a fresh hash built from the configured names. Every getSource variant scans
- * m_oGeoSources in order and returns the first match, or null.
+ * on that call having happened. The edit, hidden and default helpers turn a placemark's geometry
+ * type into one of the new_point, new_line or new_poly keys through getTypeID, while the pedigree
+ * and file helpers use the new_pedigree and new_file keys directly. Each one looks its key up in a
+ * configuration hash and returns a fresh hash built from the configured names. Every getSource
+ * variant scans m_oGeoSources in order and returns the first match, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,10 @@
         public const String PROP_CONFIG_ID_NEW_LINE = "new_line";
         public const String PROP_CONFIG_ID_NEW_POLY = "new_poly";
         public const String PROP_CONFIG_ID_NEW_PEDIGREE = "new_pedigree";
+        /// <summary>
+        /// Key for attached files, which have no geometry type. It is read by getFileEditPropHash,
+        /// getFileHiddenPropHash and getFileDefaultPropHash.
+        /// </summary>
         public const String PROP_CONFIG_ID_NEW_FILE = "new_file";
 
         /// <summary>
@@ -204,6 +209,21 @@
         }
 
         /// <summary>
+        /// Returns the names listed for files in the edit configuration, each with "" as its
+        /// value. Any failure leaves the hash empty.
+        /// </summary>
+        public ListHash<String> getFileEditPropHash()
+        {
+            ListHash<String> oHash = new ListHash<String>();
+            try
+            {
+                oHash.putKeys(m_oPropConfigHashEdit.get(PROP_CONFIG_ID_NEW_FILE), "");
+            }
+            catch (Exception e) { App.e("ProjectData.getFileEditPropHash", e); }
+            return oHash;
+        }
+
+        /// <summary>
         /// Works like getEditPropHash but reads the hidden configuration.
         /// </summary>
         public ListHash<String> getHiddenPropHash(PlaceMarkData oData)
@@ -215,6 +235,20 @@
                 oHash.putKeys(m_oPropConfigHashHidden.get(szID), "");
             }
             catch (Exception e) { App.e("ProjectData.getHiddenPropHash", e); }
+            return oHash;
+        }
+
+        /// <summary>
+        /// Works like getFileEditPropHash but reads the hidden configuration.
+        /// </summary>
+        public ListHash<String> getFileHiddenPropHash()
+        {
+            ListHash<String> oHash = new ListHash<String>();
+            try
+            {
+                oHash.putKeys(m_oPropConfigHashHidden.get(PROP_CONFIG_ID_NEW_FILE), "");
+            }
+            catch (Exception e) { App.e("ProjectData.getFileHiddenPropHash", e); }
             return oHash;
         }
 
@@ -270,6 +304,23 @@
                 oHash.putKeys(m_oPropConfigHashHidden.get(szID), "");
             }
             catch (Exception e) { App.e("AppDataSystems.getDefaultPropHash", e); }
+            return oHash;
+        }
+
+        /// <summary>
+        /// Returns the default names for files and then adds the hidden names for files, in the
+        /// same order as getDefaultPropHash does for placemarks. No component is consulted. If
+        /// only the hidden lookup fails, the default names are still returned.
+        /// </summary>
+        public ListHash<String> getFileDefaultPropHash()
+        {
+            ListHash<String> oHash = new ListHash<String>();
+            try
+            {
+                oHash.putKeys(m_oPropConfigHashDefault.get(PROP_CONFIG_ID_NEW_FILE), "");
+                oHash.putKeys(m_oPropConfigHashHidden.get(PROP_CONFIG_ID_NEW_FILE), "");
+            }
+            catch (Exception e) { App.e("ProjectData.getFileDefaultPropHash", e); }
             return oHash;
         }
 
